Font elements in receipt markup always come out as plain paragraphs, so a heading or total marked with an align attribute loses its alignment in the HTML receipt. Respect align on font elements for left, center and right, and leave all other font output as it is.

For a font element, GetTagBuilder returns a bare HtmlTagBuilder for "p" and never looks at the element's attributes. Whatever the markup says about alignment is lost there, and the paragraph takes the alignment of the page around it. On a receipt that matters, because titles and totals are usually set apart by being centred or pushed to the right. I am assuming that the receipt templates use the name align for this, which still has to be checked against real markup.

I want the font case to keep its paragraph and give it a text-align style when the element asks for one. Copying every attribute across would be shorter, but font attributes such as a size or face mean nothing on a paragraph, and it would change the output of receipts that carry them. Reading one attribute and accepting three known values keeps the effect narrow. An inline style also avoids depending on a stylesheet. The lookup goes in a small private helper, so the switch stays readable.

With `<font align="center">TOTAL</font>` the present code builds a paragraph with no attributes. The new code adds a style of text-align:center to it. With `<font align="justify">TOTAL</font>` the helper returns null, so the paragraph stays bare, exactly as today. A font element with no align attribute takes the same path. I trim the value and lower its case, so " Right " counts as right, since hand-written markup is rarely consistent about this.

EncashmentManager calls the static ToHtml with the check text and true; that call needs no change, and its result differs only where a font element carries an accepted align value. Barcodes, QR codes and other elements keep ignoring align, because text-align on an image would not move the image itself. Tests should pin down the three accepted values, one in mixed case with surrounding spaces, an unknown value, an empty one, and a font element without the attribute.

@@ -72,7 +72,13 @@
             switch (el.Name.LocalName)
             {
                 case "font":
-                    return new HtmlTagBuilder("p");
+                    var paragraph = new HtmlTagBuilder("p");
+                    var textAlign = GetTextAlign(el);
+                    if (textAlign != null)
+                    {
+                        paragraph.AddHtmlAttribute("style", "text-align:" + textAlign);
+                    }
+                    return paragraph;
                 case "barcode":
                     var barcode = new HtmlTagBuilder("img");
                     barcode.IsAutoClose = true;
@@ -105,6 +111,22 @@
                     return qrcode;
                 default: return new HtmlTagBuilder(el.Name.LocalName);
             }
+        }
+
+        /// <summary>
+        /// Reads the align attribute of an element. Only left, center and right are accepted, in
+        /// any letter case; a missing or different value gives null.
+        /// </summary>
+        private static string GetTextAlign(XElement el)
+        {
+            var align = el.Attribute("align");
+            if (align == null)
+            {
+                return null;
+            }
+
+            var value = align.Value.Trim().ToLowerInvariant();
+            return value == "left" || value == "center" || value == "right" ? value : null;
         }
 
         public string GetNodeHtml(XNode node)
